The logistics bill page always shows its form title in Arabic. A user working in English who opens a price offer, a bill or a cost entry sees an Arabic heading on the page, so the one text that tells these three screens apart cannot be read. For English users the title should read "Price Offer", "Bill" or "Reference Cost", according to the type the page is opened with. Arabic users must keep exactly the titles they have now, and a type the page does not recognise should still leave the title alone.

The page serves three kinds of screen, and the title in lblFrmName is what names the current one to the user. Hide sets that title in each of its OFFER, BILL and COST branches, and each time it assigns a literal Arabic string to lblFrmName.Content. None of these assignments looks at the language, so the heading is Arabic whoever opens the page. The comment beside the first one even says that the title is a fixed Arabic text for each recognised type.

The language is already known to the page. The constructor copies CommonValues.Lng into _Lng while it resets its working fields, and the comment there says the Arabic/English branch further down tests that copy. So the page does adapt to the language elsewhere, and the title is simply left out of that. The cause is an omission in Hide, not missing information.

Take the type "OFFER" with _Lng equal to RENVAREXLaneguage.English. Under the present lines lblFrmName.Content becomes "عرض سعر", while under the new ones it becomes "Price Offer". With the same type and _Lng set to Arabic, the result is "عرض سعر" both before and after. For "COST" in English the heading goes from "تكلفة الإشارة" to "Reference Cost", and for "BILL" in English from "مطالبة مالية" to "Bill".

I want the choice of language in one place, so a small private helper, SetFormTitle, takes the Arabic and the English text and assigns the right one. Each branch of Hide keeps its own pair of texts next to the other things it does for that type. Setting the title from the constructor's language branch instead would mean repeating the OFFER, BILL and COST decision there, once per language, and the two copies could drift apart. Writing the language test inside each branch of Hide would repeat the same condition three times for no gain.

The helper reads _Lng and not CommonValues.Lng. The page takes its copy once, and the title should agree with whatever else was laid out from that copy, even if the shared value changes while the page is being built. The order is safe: _Lng is assigned among the first fields of the constructor, and Hide works on controls, so it can only sensibly run after they have been created, which is later than that assignment.

The fallback needs a decision. I test for English and let everything else take the Arabic text, because Arabic is what every language gets today. If _Lng ever holds some third value, the heading stays as it is now and does not become blank. A type that matches none of the three branches never reaches the helper, so its title is still whatever the label holds already. The visibility and enabled states set next to the titles are untouched, and the constructor's signature is too, so the main menu can go on passing its own type value and "OFFER" still works as an argument.

Two comments have to follow the code. The one beside _Lng should say that the form title depends on the copy as well, and the one in the OFFER branch can no longer speak of a fixed Arabic text. The summary of Hide mentions visibility and disabled buttons but not the title, so I add the title to it. One thing still has to be checked outside this work: whether the reply to the permission lookup writes to lblFrmName later. If it does, that text probably comes in the user's language already, and the new titles would simply match it sooner.

A test should open the page once per type in each language and compare lblFrmName.Content with the six expected strings. The Arabic cases matter as much as the English ones, since they pin down that nothing moves for existing users. I would also pass a lower-case "offer" in English and expect "Price Offer", because Hide upper-cases the type before comparing, and an unknown type, which should leave the title at the value it had before Hide ran.

@@ -79,7 +79,8 @@
             _CurrentColumn = ""; 
             _ObsCurrencies = new ObservableCollection<ComboItem>();
             _sp6RowIndex = ""; 
-            // The language is read once here, and the Arabic/English branch below tests this copy.
+            // The language is read once here. The Arabic/English branch below and the form title
+            // set through Hide both test this copy.
             _Lng = CommonValues.Lng;
             // Counter of pending busy work; the combo request at the end increments it before it
             // is sent.
@@ -355,7 +356,24 @@
         }
 
         /// <summary>
-        /// Applies per-type visibility. OFFER shows the offer-fetch and footer-note buttons and
+        /// Puts the form title into lblFrmName in the language of the page: the English text when
+        /// _Lng is English, and the Arabic text in every other case.
+        /// </summary>
+        void SetFormTitle(string arabicTitle, string englishTitle)
+        {
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                lblFrmName.Content = englishTitle;
+            }
+            else
+            {
+                lblFrmName.Content = arabicTitle;
+            }
+        }
+
+        /// <summary>
+        /// Applies per-type visibility and, for each recognised type, the form title in the
+        /// language of the page. OFFER shows the offer-fetch and footer-note buttons and
         /// hides the invoice number column and print options. BILL hides the offer, footer and
         /// letterhead buttons. COST disables the reference search, edit and add buttons and shows
         /// the expense credit columns. Any other type changes only the foreign amount columns at
@@ -368,22 +386,22 @@
                 btnGetFormOffer.Visibility = Visibility.Visible;
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtLgsBldInvNum")].Visibility = Visibility.Collapsed;
                 btnInvFooterNote.Visibility = Visibility.Visible;
-                // For each recognised type the form title is set to a fixed Arabic text in
-                // lblFrmName.
-                lblFrmName.Content = "عرض سعر";
+                // Each recognised type passes its own pair of titles, and SetFormTitle shows the
+                // one that fits the page language.
+                SetFormTitle("عرض سعر", "Price Offer");
                 ckbPrintVoucher.Visibility = Visibility.Collapsed;
                 ckbPrint2.Visibility = Visibility.Collapsed;
             }
             else if (ToolsShare.Nvl(type, "").ToUpper() == "BILL")
             {
-                lblFrmName.Content = "مطالبة مالية";
+                SetFormTitle("مطالبة مالية", "Bill");
                 btnInvFooterNote.Visibility = Visibility.Collapsed;
                 btnLetterhead.Visibility = Visibility.Collapsed;
                 btnGetFormOffer.Visibility = Visibility.Collapsed;
             }
             else if (ToolsShare.Nvl(type, "").ToUpper() == "COST")
             {
-                lblFrmName.Content = "تكلفة الإشارة";
+                SetFormTitle("تكلفة الإشارة", "Reference Cost");
                 btnGetFormOffer.Visibility = Visibility.Collapsed;
                 btnLgsRefNumSearch.IsEnabled = false;
                 btnEditRef.IsEnabled = false;
